SaveThumbnail always writes a JPEG and appends ".jpg" to whatever name it gets. Passing "cover.jpg" produces "cover.jpg.jpg", and there is no way to get a PNG or BMP thumbnail. It should honour a recognised image extension in the given file name.

SaveThumbnail takes the bitmap at `bitImageArr[ind]` and calls `Save(FileName + ".jpg", ImageFormat.Jpeg)` no matter what the caller passes. The file name is treated as a base name with no extension. That works for a caller who passes "cover", which is saved as "cover.jpg". A caller who passes a full name such as "cover.jpg" gets "cover.jpg.jpg". A caller who passes "cover.png" gets "cover.png.jpg", a JPEG file. The Bitmap class can already write other formats through ImageFormat, so the limit comes only from this one hard-coded line.

I want the extension to decide the format when it is one we recognise: .jpg and .jpeg map to JPEG, .png to PNG, .bmp to BMP and .gif to GIF. In those cases the name is used exactly as given. For any other extension, or none, the method keeps doing what it does now: it appends ".jpg" and writes JPEG. That keeps existing callers working. The alternative of always stripping and replacing the extension would break names like "Album.Vol.1", because Path.GetExtension sees ".1". With my rule, ".1" is not recognised, so the result stays "Album.Vol.1.jpg", the same as today. I put the mapping in a small private static helper that returns null for unknown extensions. This keeps SaveThumbnail readable and leaves the COM interface alone. GetThumbnail still returns JPEG bytes because it has no file name to look at.

The match ignores case, so "COVER.PNG" is written as PNG. Path.GetExtension returns an empty string when there is no extension, and that falls into the default branch. The doc comment for the FileName parameter currently says only "File name.", which no longer describes the behaviour, so it needs updating. Tests should cover four cases: "cover" produces "cover.jpg" with JPEG content, "cover.jpg" produces exactly that file, "cover.png" is readable as PNG, and "a.b" produces "a.b.jpg".

For example, SaveThumbnail("front.png") today writes "front.png.jpg" as JPEG; afterwards it writes "front.png" as PNG. SaveThumbnail("front") writes "front.jpg" as JPEG both before and after.

@@ -57,6 +57,29 @@
         private bool isProcessed;
 
         /// <summary>
+        /// Picks image format by file extension.
+        /// </summary>
+        /// <param name="extension">File extension with leading dot.</param>
+        /// <returns>Image format, or null if extension is not recognised.</returns>
+        private static ImageFormat getFormatByExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Main function to start search request to google, it parse reply.
         /// </summary>
         /// <param name="Request">Request or title of CD</param>
@@ -281,7 +304,8 @@
         /// <summary>
         /// Saves thumbnail to file.
         /// </summary>
-        /// <param name="FileName">File name.</param>
+        /// <param name="FileName">File name. A .jpg, .jpeg, .png, .bmp or .gif extension selects the format;
+        /// otherwise ".jpg" is appended and JPEG is used.</param>
         /// <returns>Returns 0 if Success.</returns>
         public int SaveThumbnail(string FileName)
         {
@@ -290,7 +314,16 @@
                 return 1;
             }
 
-            bitImageArr[ind].Save(FileName + ".jpg", ImageFormat.Jpeg);
+            ImageFormat format = getFormatByExtension(Path.GetExtension(FileName));
+
+            if (format == null)
+            {
+                bitImageArr[ind].Save(FileName + ".jpg", ImageFormat.Jpeg);
+            }
+            else
+            {
+                bitImageArr[ind].Save(FileName, format);
+            }
 
             return 0;
         }
